Reading mod data back only ever answers true or false. A caller that gets false cannot tell whether the data came from a newer game version with a format this code does not read, whether it was cut short, or whether it is damaged. That leaves a join screen or save loader unable to say anything more useful than "failed". A negative mod or setting count is also accepted as success today, even though the writer never produces one. Callers need a way to learn why reading failed and which format version the data declared. The existing true/false entry point must keep working.

Mod data is read through the public tryDeserialize. It wraps the byte array in a MemoryStream and hands it to a private overload. That overload reads an int version and returns false if the version is above 2. It then calls tryDeserializeModDataList and, when a dictionary is given, tryDeserializeSettingValues. Every failure comes back as a plain false: a version that is too new, a stream that ends early, and a malformed string all look alike. The two helpers each catch everything and return false, and the outer method has a bare catch that does the same. The cause is lost at each of these three levels.

That matters because the failures call for different responses. Data written with a version above 2 is probably from a newer build, and the right message is "update the game". Truncated or garbled data is a transport or save corruption problem. The version number is also useful on its own, for example to warn about version 1 data, where every workshopFileId comes back as 0. None of this can be told from a bool.

There is also a validation gap. Both helpers read an int count and loop while i < count. A count of -1 makes the loop run zero times, so the method reports success with an empty list or dictionary. serializeModIdentifiers writes mods.Count and serializeSettingValues writes either modSettingValues.Count or 0, so a negative count can only come from damaged data. It should be reported as such, not as success.

My plan is a public enum with four outcomes: Success, UnsupportedVersion, Truncated and Invalid. A new public deserialize takes the same three arguments as tryDeserialize plus an out int version and returns that enum. tryDeserialize keeps its exact signature and becomes a one-line wrapper that returns true only for Success. Every existing caller keeps compiling and gets the same answer for every input the writer can produce. That includes ModManager's call with a null dictionary, which ignores the return value.

One alternative is to throw typed exceptions instead of returning a status. The whole design of this class is "try methods return false rather than throw", and callers are written around that, so a result value fits better. Another alternative is an out parameter on tryDeserialize itself. That would break the existing call shape, or need a second overload with the same name that differs only by an out parameter, which reads worse than a plainly named method returning the reason.

Inside, the private overload becomes a private deserialize that returns the enum. The two helpers lose their "try" prefix and become readModDataList and readSettingValues, since they now return a result, not a bool. They are private, so nothing outside depends on the names. Each helper checks count < 0 right after reading it and returns Invalid. Each helper catches EndOfStreamException as Truncated and anything else as Invalid. The outer method gets the same two-level catch for the version read and for anything the helpers let through.

The split between Truncated and Invalid follows what BinaryReader throws. Running out of bytes in ReadInt32, ReadUInt64 or ReadString throws EndOfStreamException. A corrupt 7-bit length prefix in ReadString throws FormatException, which lands in Invalid. The split is a best-effort classification, not a proof. A garbage length prefix that happens to decode to a large positive number will try to read past the end and come back as Truncated. I will say in the doc comments only what the code guarantees: Truncated means the data ended before all announced entries were read.

The out version is set to -1 before the try block and assigned from ReadInt32 inside it. If the array is shorter than four bytes, ReadInt32 throws before the assignment, so the caller sees -1 together with Truncated. Otherwise the caller sees whatever value the data declared, including one above 2 when the result is UnsupportedVersion. The definite-assignment rule for out parameters is met by the early -1.

I am deliberately not touching what gets written. serialize still writes version 2, the same mod entries, and the same setting pairs. The stored format is something saves and servers rely on, and this task is only about reporting. The version-3 displayName branch stays dead, as its comment already says, because versions above 2 are still rejected. I am also not making reads atomic. Entries read before a failure still stay in modDataList and modSettingValues, as they do now, and the new doc comments say so. A null array still throws from the MemoryStream constructor, which now sits in the public deserialize that tryDeserialize calls.

Some comments need updating because they would otherwise be wrong. The file header says failures make the try methods return false; it should also mention the new method and what it reports. The public tryDeserialize summary now says it succeeds only on Success. The outer catch comment said any read error "including truncated data" ends there. Truncated data is now separated out, so that comment has to describe both catches.

Here are two examples. Take the four bytes 03 00 00 00. Today tryDeserialize reads version 3 and returns false. With the change, tryDeserialize still returns false, and deserialize returns UnsupportedVersion with version set to 3. Now take 02 00 00 00 FF FF FF FF with a null dictionary, which is version 2 followed by a mod count of -1. Today the loop does not run and tryDeserialize returns true with an empty list. With the change, readModDataList sees the negative count and returns Invalid. tryDeserialize returns false, and version comes back as 2. ModManager ignores the return and gets an empty list either way, so its behaviour is the same.

One more example is the three bytes 02 00 00. Today ReadInt32 hits the end of the stream and the bare catch returns false. With the change, the EndOfStreamException catch returns Truncated, and version stays -1 because the assignment never happened.

The caller-visible changes are few. A new enum and a new public deserialize method exist. tryDeserialize now returns false, not true, when a mod count or a setting count in the data is negative. Everything the serializer can produce still reads back with Success and true, and every other input gives the same bool as before.

Tests should pin down five things. A round trip of serialize output returns Success with version 2. An int 3 alone returns UnsupportedVersion with version 3. Data shorter than four bytes returns Truncated with version -1. A version-2 header with a mod count that promises more entries than exist returns Truncated, and the entries before the cut stay in the list. A negative mod count and a negative setting count each return Invalid, and tryDeserialize returns false for them. A version-1 payload should still read with workshopFileId 0 and return Success with version 1.

@@ -3,7 +3,9 @@
  * The format is an int version (2), an int mod count, then an identifier string and a ulong
  * workshop ID for each mod, then an int setting count and (ulong ID, string value) pairs.
  * Deserialization accepts versions up to 2 and reads version 1 data without workshop IDs. Any read
- * failure makes the try methods return false rather than throw.
+ * failure makes the try methods return false rather than throw; deserialize returns the same
+ * outcome as a DeserializeResult that tells a newer format version apart from truncated or
+ * damaged data, and reports the version the data declared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,14 +46,27 @@
 		}
 
 		/// <summary>
-		/// A null array throws from the MemoryStream constructor, outside the catch in the private
-		/// overload.
+		/// Returns true only when deserialize reports Success. A null array throws from the
+		/// MemoryStream constructor, outside the catch in the private overload.
 		/// </summary>
 		public static bool tryDeserialize(byte[] data, List<ModData> modDataList, Dictionary<ulong, string> modSettingValues)
 		{
+			int version;
+			return deserialize(data, modDataList, modSettingValues, out version) == DeserializeResult.Success;
+		}
+
+		/// <summary>
+		/// Reads data written by serialize and says why reading stopped if it did not succeed.
+		/// version receives the format version stored at the start of the data, or -1 when the data
+		/// is too short to hold one. As with tryDeserialize, entries read before a failure stay in
+		/// modDataList and modSettingValues, and a null array throws from the MemoryStream
+		/// constructor.
+		/// </summary>
+		public static DeserializeResult deserialize(byte[] data, List<ModData> modDataList, Dictionary<ulong, string> modSettingValues, out int version)
+		{
 			using (var binaryStream = new MemoryStream(data))
 			{
-				return tryDeserialize(modDataList, modSettingValues, binaryStream);
+				return deserialize(modDataList, modSettingValues, binaryStream, out version);
 			}
 		}
 
@@ -63,6 +78,21 @@
 			public string identifier;
 			public ulong workshopFileId;
 			public string displayName;
+		}
+
+		/// <summary>
+		/// Outcome of reading serialized mod data.
+		/// </summary>
+		public enum DeserializeResult
+		{
+			/// <summary>The mod list, and the settings if asked for, were read completely.</summary>
+			Success,
+			/// <summary>The data declares a format version above 2, which this code does not read.</summary>
+			UnsupportedVersion,
+			/// <summary>The data ended before all announced entries were read.</summary>
+			Truncated,
+			/// <summary>The data holds something serialize never writes, such as a negative count or a malformed string.</summary>
+			Invalid,
 		}
 
 		#region Private implementation
@@ -80,37 +110,46 @@
 			serializeSettingValues(modSettingValues, writer);
 		}
 
-		private static bool tryDeserialize(List<ModData> modDataList, Dictionary<ulong, string> modSettingValues, Stream stream)
+		private static DeserializeResult deserialize(List<ModData> modDataList, Dictionary<ulong, string> modSettingValues, Stream stream, out int version)
 		{
 			var reader = new BinaryReader(stream);
+			// Stays -1 if the data is too short to hold a version.
+			version = -1;
 
 			try
 			{
-				int version = reader.ReadInt32();
+				version = reader.ReadInt32();
 				// Because versions above 2 are rejected, the displayName branch for version 3 is
 				// never taken and displayName always equals the identifier.
 				if (version > 2) // Older version are ok
-					return false;
-
-				if (!tryDeserializeModDataList(modDataList, reader, version))
-					return false;
+					return DeserializeResult.UnsupportedVersion;
+
+				DeserializeResult result = readModDataList(modDataList, reader, version);
+				if (result != DeserializeResult.Success)
+					return result;
 
 				// With no dictionary given, only the mod list is read and the remaining bytes are
 				// ignored.
 				if (modSettingValues == null)
-					return true;
-
-				if (!tryDeserializeSettingValues(modSettingValues, reader, version))
-					return false;
+					return DeserializeResult.Success;
+
+				result = readSettingValues(modSettingValues, reader, version);
+				if (result != DeserializeResult.Success)
+					return result;
+			}
+			catch (EndOfStreamException)
+			{
+				// Data that ends early, including before the version, ends here; entries already
+				// added to modDataList stay in it.
+				return DeserializeResult.Truncated;
 			}
 			catch
 			{
-				// Any read error, including truncated data, ends here; entries already added to
-				// modDataList stay in it.
-				return false;
-			}
-
-			return true;
+				// Any other read error ends here, also leaving already added entries in place.
+				return DeserializeResult.Invalid;
+			}
+
+			return DeserializeResult.Success;
 		}
 
 		private static void serializeModIdentifiers(List<Mod> mods, BinaryWriter writer)
@@ -124,11 +163,15 @@
 			}
 		}
 
-		private static bool tryDeserializeModDataList(List<ModData> modDataList, BinaryReader reader, int fileVersion)
+		private static DeserializeResult readModDataList(List<ModData> modDataList, BinaryReader reader, int fileVersion)
 		{
 			try
 			{
 				int count = reader.ReadInt32();
+				// serializeModIdentifiers writes mods.Count, so a negative count means damaged data.
+				if (count < 0)
+					return DeserializeResult.Invalid;
+
 				for (int i = 0; i < count; ++i)
 				{
 					string identifier = reader.ReadString();
@@ -138,12 +181,16 @@
 					modDataList.Add(new ModData{ identifier = identifier, workshopFileId = workshopFileId, displayName = displayName });
 				}
 			}
+			catch (EndOfStreamException)
+			{
+				return DeserializeResult.Truncated;
+			}
 			catch
 			{
-				return false;
-			}
-
-			return true;
+				return DeserializeResult.Invalid;
+			}
+
+			return DeserializeResult.Success;
 		}
 
 		private static void serializeSettingValues(Dictionary<ulong, string> modSettingValues, BinaryWriter writer)
@@ -164,11 +211,16 @@
 			}
 		}
 
-		private static bool tryDeserializeSettingValues(Dictionary<ulong, string> modSettingValues, BinaryReader reader, int fileVersion)
+		private static DeserializeResult readSettingValues(Dictionary<ulong, string> modSettingValues, BinaryReader reader, int fileVersion)
 		{
 			try
 			{
 				int count = reader.ReadInt32();
+				// serializeSettingValues writes a dictionary count or 0, so a negative count means
+				// damaged data.
+				if (count < 0)
+					return DeserializeResult.Invalid;
+
 				for (int i = 0; i < count; ++i)
 				{
 					ulong id = reader.ReadUInt64();
@@ -177,12 +229,16 @@
 					modSettingValues[id] = val;
 				}
 			}
+			catch (EndOfStreamException)
+			{
+				return DeserializeResult.Truncated;
+			}
 			catch
 			{
-				return false;
-			}
-
-			return true;
+				return DeserializeResult.Invalid;
+			}
+
+			return DeserializeResult.Success;
 		}
 
 		#endregion
